The number added to the names of pasted objects is wrong when a paste or a copy does nothing. Every attempt to paste uses up a number, even when the target accepts nothing on the clipboard, so the first real paste can arrive as "Layer 4". A copy that puts nothing on the clipboard still starts the numbering again, so pasting the older content gives names that were already handed out. Numbers should be used only when an object is really produced, for pastes and renamed drag copies alike, and numbering should restart only when a copy reaches the clipboard.

The class keeps one integer, copyCounter, and turns it into the suffix that makes duplicated names distinct. Three methods touch it: Copy sets it to zero, while Paste and DeserializeCopy raise it and append it after a space. The idea is sound, but each of the three moves the counter without looking at whether its own work came to anything.

Paste is the most obvious case. Its first statement raises the counter, before the loop has looked at a single format. The loop only goes on to deserialize when Clipboard.ContainsData is true for a format and target.CanPaste agrees, and it breaks out early if the data is not a string. A call that fails any of those tests leaves the target untouched but has already spent a number.

Take a layer named "Layer" that has just been copied, so the counter is 0. The user presses paste three times while a target that refuses layers has the focus, then once on a target that accepts them. Under the present lines the counter goes 1, 2, 3 with nothing to show for it, and the fourth call passes " 4" to the serializer. The user has one pasted layer, and its suffix is 4. With the counter moving only on success, the three refused calls leave it at 0 and the fourth passes " 1".

Copy has the opposite fault, and it is the worse one because it can produce duplicates. It calls Clipboard.SetData only when the serializer returned a string, yet it assigns zero to the counter in either case. When the data is null the clipboard still holds whatever was there before. Suppose that content has been pasted twice, giving suffixes " 1" and " 2", and then a copy of something else yields null. The next paste brings in the old content again with " 1", a name that already exists. If the reset belongs to the same branch as SetData, the counter stays at 2 and that paste gets " 3".

The reset itself is deliberate, and I keep it. The comment there says that a copy followed by two pastes gives Name 1 and then Name 2, and that remains the result for every copy that succeeds. What changes is only that a copy with nothing to place no longer counts as a new copy. If SetData throws, the reset is not reached today, and it is not reached inside the branch either.

DeserializeCopy raises the counter before it calls the serializer. If the XML cannot be turned into an object, the number is lost in the same way as in Paste. With rename off it adds an empty suffix and leaves the counter alone, which the comment ties to moves, and that path has to stay exactly as it is.

So the rule I want is single: the next number is offered to the serializer, and it is taken only if an object comes back. I split this into two small private helpers. NextPostfix builds the suffix from copyCounter plus one without changing anything, and CountCopy raises the counter when the object it is given is not null. Both numbering methods then follow the same two steps, so they cannot drift apart in what they consider a success.

A simpler option would be to leave the increment where it is and take it back on the failing paths. In Paste that means undoing it when no format matches, when the data is not a string and when the serializer throws, and the last of those would need a try block. Counting after the fact covers all three without any special handling, because an exception simply leaves before CountCopy is reached. I also considered giving pastes and drag copies separate counters, but then a paste and a drag copy of the same layer could both end in " 1", so the shared counter is the better choice.

The position of the count within Paste matters. I put it after deserialization and before target.Paste. If the target throws halfway, it may already have added the object under its new name, and reusing that number on the next attempt would risk a duplicate. A gap in the numbers is harmless there, while a repeated name is what the counter exists to prevent. It also means that a target which asks for a renamed copy during its own paste would see an up-to-date counter.

The serializer probably returns null for XML it does not understand, though that has to be checked; it may throw instead. Either way no number is spent. Today Paste hands whatever comes back straight to the target, null included, and I leave that alone, since how a target treats a null is a separate matter. Likewise the break on data that is not a string stays, and so does the order in which formats are tried.

The effect reaches across the whole application, because Globals creates a ClipboardManager and exposes it as a property, so different views probably share one count. That is why a stray paste in one panel can shift the names produced in another. The public signatures do not move, so existing callers need no attention. The comments do need it: the summary on Paste states outright that the counter rises on every call, and the summary on the field calls it a count of pastes, which leaves out the drag copies.

A test should pin down the sequences rather than the field. A refused paste followed by an accepted one should give " 1"; two accepted pastes should give " 1" and " 2"; a copy whose serialization is null between pastes should let the numbers continue, while a successful copy should start them at " 1" again. For DeserializeCopy, a call with rename off between two renamed ones should leave those at consecutive numbers. The paste cases need an STA thread, since they go through the WPF clipboard.

@@ -2,7 +2,8 @@
  * Moves layers, layouts, sets, data sources and export profiles through the system clipboard and
  * drag data as XML strings. The format name is the ClipboardType name, and CocktailTypeSerializer
  * handles the conversion. A counter shared by Copy, Paste and DeserializeCopy appends a rising
- * number to pasted names.
+ * number to pasted names. A number is used up only when an object is really made from the XML, and
+ * the numbers start again only when a copy really reaches the clipboard.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,9 @@
     public class ClipboardManager
     {
         /// <summary>
-        /// A count of the number of times we have pasted something, so we can duplicate names distinctly.
+        /// The last number used in the name of a pasted or drag-copied object, so we can duplicate
+        /// names distinctly. It is 0 when no number has been used since the last successful Copy.
+        /// Attempts that produce no object do not change it.
         /// </summary>
         private int copyCounter = 0;
 
@@ -26,10 +29,13 @@
         {
             string data = serializer.SerializeData(obj);
             if (data != null)
+            {
                 Clipboard.SetData(obj.CliboardObjectType.ToString(), data);
-            // Resetting here makes pastes of the new copy count from 1 again: a copy followed by
-            // two pastes gives Name 1 and then Name 2.
-            this.copyCounter = 0;
+                // Resetting here makes pastes of the new copy count from 1 again: a copy followed by
+                // two pastes gives Name 1 and then Name 2. Without data the clipboard keeps its
+                // older content, which may have been pasted already, so its numbers must go on.
+                this.copyCounter = 0;
+            }
         }
 
         public DataObject GetDragData(IClipboardObject obj)
@@ -46,12 +52,12 @@
 
         /// <summary>
         /// Pastes the first format, in enum order, that is on the clipboard and accepted by the
-        /// target. If that data is not a string, it stops without pasting. The counter rises on
-        /// every call, even when nothing is pasted.
+        /// target. If that data is not a string, it stops without pasting. The counter rises only
+        /// when an object was made for the target, so a call that pastes nothing leaves no gap in
+        /// the numbers.
         /// </summary>
         public void Paste(IClipboardTarget target)
         {
-            copyCounter++;
             foreach (ClipboardType clipType in Enum.GetValues(typeof(ClipboardType)))
             {
                 string dataFormat = clipType.ToString();
@@ -60,7 +66,10 @@
                     var xml = Clipboard.GetData(dataFormat) as string;
                     if (xml == null)
                         break;
-                    var obj = serializer.DeserializeType(xml, clipType, " " + copyCounter.ToString());
+                    var obj = serializer.DeserializeType(xml, clipType, NextPostfix());
+                    // Count before handing over: if the target fails halfway, it may already hold
+                    // an object with this number.
+                    CountCopy(obj);
                     target.Paste(obj);
                     break;
                 }
@@ -84,6 +93,25 @@
             return ClipboardType.NotSet;
         }
 
+        /// <summary>
+        /// The name suffix for the next renamed object. The number is not used up until CountCopy
+        /// is called with the object that was made.
+        /// </summary>
+        private string NextPostfix()
+        {
+            int number = copyCounter + 1;
+            return " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Uses up the number given out by NextPostfix, unless no object came of it.
+        /// </summary>
+        private void CountCopy(object copy)
+        {
+            if (copy != null)
+                copyCounter++;
+        }
+
         public string SerializeData(IClipboardObject obj)
         {
             return serializer.SerializeData(obj);
@@ -91,17 +119,16 @@
 
         /// <summary>
         /// With rename off, no suffix is added and the counter is left alone; the serializer then
-        /// keeps layer ids, as a move needs.
+        /// keeps layer ids, as a move needs. With rename on, the counter rises only when an object
+        /// was made.
         /// </summary>
         public object DeserializeCopy(string xml, ClipboardType dataType, bool rename = true)
         {
-            string postFix = string.Empty;
+            string postFix = rename ? NextPostfix() : string.Empty;
+            object copy = serializer.DeserializeType(xml, dataType, postFix);
             if (rename)
-            {
-                copyCounter++;
-                postFix = " " + copyCounter.ToString();
-            }
-            return serializer.DeserializeType(xml, dataType, postFix);
+                CountCopy(copy);
+            return copy;
         }
 
         public object DeserializeType(string xml, ClipboardType dataType, string namePostfix = "")
